The usage receipt and usage summary rows accept any number as a token count, including negative ones. A missing count already has its own representation, null, so a value such as -1 has no meaning there, yet it is stored silently and pulls every later total down. Assigning a negative token count to either row should fail at once with an out-of-range argument error that names the offending count and shows the value, leaving the row's earlier value in place. Zero, positive values and null must keep working as they do today.

The two rows that carry token counts, UsageReceiptRow and UsageSummaryRow, expose them as plain long? auto-properties. The type admits three sorts of value: null, zero or more, and less than zero. The first two have a clear meaning, and the comment on the receipt spends its words on keeping null apart from 0. The third has none, because a model cannot consume fewer than zero tokens, and nothing in either row turns it away.

The cause is simply that an auto-property setter stores whatever it is given. A negative number could come from a subtraction the wrong way round, or from a provider payload that uses -1 for a figure it does not have. Once such a number is in a receipt it looks like any other measured count. Unlike null, it does not tell a reader that something is missing; it quietly takes tokens away from whatever it is added to.

Take a receipt with InputTokens set to -1 and OutputTokens set to 40. Today both assignments succeed, and a reader that adds the two gets 39, which is lower than the output alone. With the check in place the first assignment throws an ArgumentOutOfRangeException whose parameter name is InputTokens and whose actual value is -1, so the fault surfaces where the bad figure enters and not in a total computed much later.

Now take InputTokens set to 0 and OutputTokens set to null. Today the row holds 0 and null, and it still does afterwards. The comparison is value < 0 on a nullable long, which is false for null and false for 0, so neither reaches the throw. That matters in practice: a new session has a summary from ZeroSummary added to the store, which by its name probably fills counts with zeros, and that has to go on working untouched.

I considered turning a negative number into null, since null already stands for a count that is not known. That would keep the write going, but it would also hide a faulty calculation behind a value that means something honest. Clamping to 0 is worse, because it claims a measurement of nothing, which is exactly the confusion the receipt comment warns about. Refusing the value is the only choice that does not invent a meaning for it.

The check belongs in the setters rather than in each place that builds a row, because the rule concerns what these columns can mean and holds for every writer. The rule is identical for all fifteen counts, six on the receipt and nine on the summary, so I want it written once. A small internal helper next to the summary does the comparison and hands the value back, and each setter passes its value through. The helper takes the member name from CallerMemberName, which inside a property setter yields the property's name, so there is no string to mistype fifteen times.

Because the helper runs before the assignment to the field completes, a refused value never lands. A summary that holds TotalTokens 500 and is then given -20 still holds 500 after the exception. A caller that catches the error therefore has a row it can still trust, not one that is half updated by the failing assignment.

The rows are used through Set calls on a context, which looks like Entity Framework Core, so the shape of the backing fields deserves care. I name them with an underscore and the camel-cased property name, such as _inputTokens, which is a form that library discovers by convention. By default it then reads and writes the field when it materializes an entity, so a row already stored with a negative count should still load instead of making the store unreadable. The property names and types do not move, so the mapped columns should not either. An explicit property access mode, or a precompiled model that refers to the old fields, would alter that picture, and both still have to be checked in the model configuration.

I deliberately stop at the sign. It is tempting to also demand that TotalTokens equal input plus output, or that a known count never exceed its plain counterpart. The first depends on how a provider reports its figures, and the second would make the outcome depend on the order in which an initializer assigns members. The comment on the summary also states that the plain and the known counts are separate, with TotalTokens null beside KnownTotalTokens 500 as a valid pair. A sign check looks at one value alone, so it is safe in any order of assignment.

State, Coverage and the tick values stay plain auto-properties. They are codes and timestamps rather than token counts, and the argument from null does not apply to them because they are not nullable. Giving them a rule would mean guessing at what their numbers stand for.

The opening comment says that each type holds only auto-properties, with no methods or attributes. That stops being true for the token counts, so it has to name the exception, while its conclusion that keys, relations and constraints are declared elsewhere still holds. The comments on both usage rows should state the refusal too, since someone filling a receipt from a provider's response needs to know that an unknown figure goes in as null and not as -1.

A test should walk every count on both rows, assign -1, and check the exception type, that the parameter name is that of the property, and that the earlier value survives. It should also assign null, 0 and long.MaxValue and read each back, with distinct values per property so that a setter wired to the wrong field is caught. One further test is worth having against a real store: write a negative count with raw SQL, load the row, and confirm that loading succeeds, since that pins the assumption about field access.

@@ -1,12 +1,16 @@
 /*
  * Defines plain mutable row shapes covering projects, sessions, worker turns, usage accounting,
  * execution contexts with their checkpoints and deltas, history, tool results, previews, inputs,
- * messages, questions, sources, git data and files. Each type holds only auto-properties, with no
- * methods or attributes, so keys, relations and constraints are not declared here. Non-nullable
+ * messages, questions, sources, git data and files. Rows hold only auto-properties, except that the
+ * token counts of UsageReceiptRow and UsageSummaryRow refuse negative values through a small shared
+ * helper. No row has methods or attributes, so keys, relations and constraints are not declared
+ * here. Non-nullable
  * byte arrays start as the shared zero-length array, and nearly every non-nullable string starts
  * as an empty string, so a fresh row holds no null in those members. Nullable members start as
  * null, which keeps "not set" apart from zero or empty.
  */
+using System.Runtime.CompilerServices;
+
 namespace Taldenix.Search.Service.Storage;
 
 /// <summary>
@@ -156,7 +160,8 @@
 
 /// <summary>
 /// Every token count is nullable, so a receipt can report InputTokens 120 with OutputTokens null;
-/// summing with null treated as 0 would yield 120 and hide the missing value.
+/// summing with null treated as 0 would yield 120 and hide the missing value. Assigning a negative
+/// count throws, so a count that was not reported has to be null and never a marker such as -1.
 /// </summary>
 public sealed class UsageReceiptRow
 {
@@ -164,12 +169,20 @@
     public Guid OperationId { get; set; }
     public string RequestId { get; set; } = string.Empty;
     public string Route { get; set; } = string.Empty;
-    public long? InputTokens { get; set; }
-    public long? OutputTokens { get; set; }
-    public long? TotalTokens { get; set; }
-    public long? CachedInputTokens { get; set; }
-    public long? CacheWriteInputTokens { get; set; }
-    public long? ReasoningOutputTokens { get; set; }
+
+    private long? _inputTokens;
+    private long? _outputTokens;
+    private long? _totalTokens;
+    private long? _cachedInputTokens;
+    private long? _cacheWriteInputTokens;
+    private long? _reasoningOutputTokens;
+
+    public long? InputTokens { get => _inputTokens; set => _inputTokens = UsageTokenCount.NotNegative(value); }
+    public long? OutputTokens { get => _outputTokens; set => _outputTokens = UsageTokenCount.NotNegative(value); }
+    public long? TotalTokens { get => _totalTokens; set => _totalTokens = UsageTokenCount.NotNegative(value); }
+    public long? CachedInputTokens { get => _cachedInputTokens; set => _cachedInputTokens = UsageTokenCount.NotNegative(value); }
+    public long? CacheWriteInputTokens { get => _cacheWriteInputTokens; set => _cacheWriteInputTokens = UsageTokenCount.NotNegative(value); }
+    public long? ReasoningOutputTokens { get => _reasoningOutputTokens; set => _reasoningOutputTokens = UsageTokenCount.NotNegative(value); }
     public int State { get; set; }
     public long CreatedTicks { get; set; }
     public long UpdatedTicks { get; set; }
@@ -509,22 +522,51 @@
 
 /// <summary>
 /// Known* counts sit beside the plain counts as separate nullable values, so one summary can hold
-/// TotalTokens null next to KnownTotalTokens 500.
+/// TotalTokens null next to KnownTotalTokens 500. Assigning a negative count to any of them throws;
+/// how the counts relate to each other is not checked here.
 /// </summary>
 public sealed class UsageSummaryRow
 {
     public Guid OwnerId { get; set; }
-    public long? InputTokens { get; set; }
-    public long? OutputTokens { get; set; }
-    public long? TotalTokens { get; set; }
-    public long? KnownInputTokens { get; set; }
-    public long? KnownOutputTokens { get; set; }
-    public long? KnownTotalTokens { get; set; }
-    public long? CachedInputTokens { get; set; }
-    public long? CacheWriteInputTokens { get; set; }
-    public long? ReasoningOutputTokens { get; set; }
+
+    private long? _inputTokens;
+    private long? _outputTokens;
+    private long? _totalTokens;
+    private long? _knownInputTokens;
+    private long? _knownOutputTokens;
+    private long? _knownTotalTokens;
+    private long? _cachedInputTokens;
+    private long? _cacheWriteInputTokens;
+    private long? _reasoningOutputTokens;
+
+    public long? InputTokens { get => _inputTokens; set => _inputTokens = UsageTokenCount.NotNegative(value); }
+    public long? OutputTokens { get => _outputTokens; set => _outputTokens = UsageTokenCount.NotNegative(value); }
+    public long? TotalTokens { get => _totalTokens; set => _totalTokens = UsageTokenCount.NotNegative(value); }
+    public long? KnownInputTokens { get => _knownInputTokens; set => _knownInputTokens = UsageTokenCount.NotNegative(value); }
+    public long? KnownOutputTokens { get => _knownOutputTokens; set => _knownOutputTokens = UsageTokenCount.NotNegative(value); }
+    public long? KnownTotalTokens { get => _knownTotalTokens; set => _knownTotalTokens = UsageTokenCount.NotNegative(value); }
+    public long? CachedInputTokens { get => _cachedInputTokens; set => _cachedInputTokens = UsageTokenCount.NotNegative(value); }
+    public long? CacheWriteInputTokens { get => _cacheWriteInputTokens; set => _cacheWriteInputTokens = UsageTokenCount.NotNegative(value); }
+    public long? ReasoningOutputTokens { get => _reasoningOutputTokens; set => _reasoningOutputTokens = UsageTokenCount.NotNegative(value); }
     public int Coverage { get; set; }
     public bool HasUnmeasuredHistory { get; set; }
+}
+
+/// <summary>
+/// Shared check behind the token counts of UsageReceiptRow and UsageSummaryRow; null and 0 pass.
+/// </summary>
+internal static class UsageTokenCount
+{
+    public static long? NotNegative(long? value, [CallerMemberName] string member = "")
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                member, value, "A token count cannot be negative; use null when it is not known.");
+        }
+
+        return value;
+    }
 }
 
 public sealed class AttachmentGrantRow
